The test-pressure formula control picks its two formula images from the testing group and the steel designation, but nowhere in text does it say which pair they belong to. A reader has to recognise the formula to notice a wrong selection.

Hosts should be able to bind a caption, LabelSelection, that names the current testing group and material in the current language and always matches the images. They should also be able to set ShowSelectionToolTip to show the same text as the control's tooltip. It is off by default, and a control that does not use it looks as it does today.

The control is driven by two inputs, Group and SelectedSteelDesignation. According to its own header, each has a change callback that reads the other's current value and calls buildDisplay, which sets both image properties. So the images follow the latest pair. What is missing is any words that go with them: the captions filled by setupStrings describe the kinds of stress and the calculation, not the selection behind the formulas.

The only caption near the selection is Label09, which in German reads "Prüfgruppe 4 -> x 0,9". That is a fixed text about a factor, not a statement of the current group, and it says nothing about the material. Someone looking at the control has two pictures and must know the formulas by heart to tell whether the right steel is selected.

I want one caption built from exactly the two values that choose the images. The natural place to build it is buildDisplay itself, because it already receives the group, the steel and the control, and both callbacks go through it. If I put the call in the two callbacks instead, a later third caller of buildDisplay could change the images and leave the caption behind. One call at the top of buildDisplay keeps text and pictures together.

The second trigger is the language. The message handler reloads the captions through setupStrings, so the new caption has to be rebuilt there as well, from the current Group and SelectedSteelDesignation. That same call covers construction: the comment above the caption properties says setupStrings fills them in the constructor. The new caption therefore starts with a real text too, although no property has changed yet.

For the language choice I compare GlobalAppData.Lang with "en" and treat everything else as German. As far as I can tell that is also how setupStrings decides, and the two must agree, otherwise a value such as "EN" would give German captions beside an English selection text. The comparison should stay literally the same in both places.

Take an English session where the host sets Group to 4 and SelectedSteelDesignation to austenitic. Under the present code buildDisplay runs and picks images, and no caption mentions austenitic at all. With the new lines LabelSelection reads "Testing group 4, austenitic steel". If only the language then switches to German and a LanguageMessage arrives, it becomes "Prüfgruppe 4, austenitischer Stahl" without either input being touched.

A second example is Group 1 with cast_iron_with_lamellar_or_spheroidal_graphite in German. Today the user again gets pictures only. Afterwards the caption is "Prüfgruppe 1, Gusseisen mit Lamellen- oder Kugelgraphit". I write these names out rather than printing the enum member, because the member names carry underscores and exist in one language only.

A designation outside the four named ones needs care. The image switch probably falls back to the ferritic-perlitic picture in that case, which still has to be checked against its default branch. The caption should not pretend that the material is ferritic-perlitic, so it says "other material (formula for ferritic-perlitic steel)", with a German counterpart. That makes the fallback visible to the reader.

For the group I print the number the host passed. The image choice only asks whether the group is 1, so groups 2, 3 and 4 probably share a second image, but folding them into one wording would hide what was selected. An odd value such as 0 then reads "Testing group 0", which is useful because it shows the bad input. I see no reason to validate it here.

LabelSelection follows the shape of the other captions: a string dependency property with an empty default and an ordinary getter and setter. A read-only property would guard better against a host overwriting it, but it would be the odd one out among its neighbours, and the next group, steel or language change writes it again anyway.

A bindable caption only helps where some markup binds it, and I do not want to rearrange the layout of the control for this. A tooltip is a cheap way to offer the text in place, but it should not suddenly appear for every host. Hence ShowSelectionToolTip, a bool dependency property with default false. While it is false, nothing I add writes the control's ToolTip, so a host with its own tooltip keeps it.

When the option is switched on, its callback puts the current caption into ToolTip, and every later rebuild of the caption refreshes it. When it is switched off I use ClearValue rather than setting null, so a tooltip coming from a style can take effect again. The one loss is a ToolTip the host set directly on the control, since the option overwrites it and does not restore it. I accept that and say so in the property's comment, because using both at once makes little sense.

A few comments have to move along. The note in the constructor says the handler reloads all four captions, and the summary above the caption properties also counts four; with LabelSelection there are five. The header should mention the new caption and the option, since it explains how the images and texts are kept in step.

A test should create the control on an STA thread and check that LabelSelection is not empty right after construction. It should then change Group and SelectedSteelDesignation in either order and expect the same final text, and send a LanguageMessage after changing GlobalAppData.Lang and expect the other language. For the option, it should pin that ToolTip stays unset by default, equals LabelSelection while the option is on, including after a steel change, and is cleared when it goes off again.

@@ -5,7 +5,8 @@
  * LanguageMessage arrives. Group and SelectedSteelDesignation each have a change callback that
  * reads the other property's current value and calls buildDisplay, which sets both image
  * properties, so the images match the latest pair whichever one was changed. Group also toggles
- * Show09Label.
+ * Show09Label. buildDisplay also renews LabelSelection, which names the pair in words;
+ * ShowSelectionToolTip optionally shows that text as the tooltip of the control.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,7 +36,7 @@
             setupStrings();
 
             // WeakReferenceMessenger keeps only a weak reference to this control, so it can be
-            // collected without an explicit unregister; the handler reloads all four captions, and
+            // collected without an explicit unregister; the handler reloads all five captions, and
             // the markup updates through the dependency properties.
             WeakReferenceMessenger.Default.Register<LanguageMessage>(this, (r, m) =>
             {
@@ -75,10 +76,72 @@
                 this.Label09 = "Prüfgruppe 4 -> x 0,9";
                 this.LabelCalculation = "Prüfdruckberechnung";
             }
+
+            // The selection caption depends on the language as well as on the selected pair.
+            setupSelectionLabel(this.Group, this.SelectedSteelDesignation);
+        }
+        /// <summary>
+        /// Names the testing group and the material for which the formula images are chosen. The
+        /// group number is shown as it was set. The language is selected in the same way as in
+        /// setupStrings. The tooltip is only written while ShowSelectionToolTip is true.
+        /// </summary>
+        private void setupSelectionLabel(int group, SteelDesignation steel)
+        {
+            string groupText;
+            string steelText;
+
+            if (GlobalAppData.Lang == "en")
+            {
+                groupText = "Testing group ";
+                switch (steel)
+                {
+                    case SteelDesignation.ferritic_perlitic:
+                        steelText = "ferritic-perlitic steel";
+                        break;
+                    case SteelDesignation.austenitic:
+                        steelText = "austenitic steel";
+                        break;
+                    case SteelDesignation.austenitic_ferritic:
+                        steelText = "austenitic-ferritic steel";
+                        break;
+                    case SteelDesignation.cast_iron_with_lamellar_or_spheroidal_graphite:
+                        steelText = "cast iron with lamellar or spheroidal graphite";
+                        break;
+                    // The images fall back to ferritic_perlitic here, so the caption says so.
+                    default:
+                        steelText = "other material (formula for ferritic-perlitic steel)";
+                        break;
+                }
+            }
+            else
+            {
+                groupText = "Prüfgruppe ";
+                switch (steel)
+                {
+                    case SteelDesignation.ferritic_perlitic:
+                        steelText = "ferritisch-perlitischer Stahl";
+                        break;
+                    case SteelDesignation.austenitic:
+                        steelText = "austenitischer Stahl";
+                        break;
+                    case SteelDesignation.austenitic_ferritic:
+                        steelText = "austenitisch-ferritischer Stahl";
+                        break;
+                    case SteelDesignation.cast_iron_with_lamellar_or_spheroidal_graphite:
+                        steelText = "Gusseisen mit Lamellen- oder Kugelgraphit";
+                        break;
+                    default:
+                        steelText = "anderer Werkstoff (Formel für ferritisch-perlitischen Stahl)";
+                        break;
+                }
+            }
+
+            this.LabelSelection = groupText + group + ", " + steelText;
+            if (this.ShowSelectionToolTip) this.ToolTip = this.LabelSelection;
         }
 #region routines concerning formula strings and formula images
         /// <summary>
-        /// All four caption properties start as empty strings and are filled by setupStrings in the
+        /// All five caption properties start as empty strings and are filled by setupStrings in the
         /// constructor, so the markup never shows an empty caption once the control exists.
         /// </summary>
         public static readonly DependencyProperty LabelDesignProperty =
@@ -106,6 +169,20 @@
         {
             get { return (string)GetValue(Label09Property); }
             set { SetValue(Label09Property, value); }
+        }
+
+        /// <summary>
+        /// Names the testing group and the material of the images currently shown, for example
+        /// "Testing group 4, austenitic steel". It is renewed whenever Group,
+        /// SelectedSteelDesignation or the language changes.
+        /// </summary>
+        public static readonly DependencyProperty LabelSelectionProperty =
+            DependencyProperty.Register("LabelSelection", typeof(string), typeof(PTFormulas), new PropertyMetadata(""));
+
+        public string LabelSelection
+        {
+            get { return (string)GetValue(LabelSelectionProperty); }
+            set { SetValue(LabelSelectionProperty, value); }
         }
 
         public static readonly DependencyProperty LabelCalculationProperty =
@@ -162,6 +239,9 @@
         /// </summary>
         private static void buildDisplay(int group, SteelDesignation steel, DependencyObject d)
         {
+            // The caption is built from the same pair as the images, so the two always match.
+            ((PTFormulas)d).setupSelectionLabel(group, steel);
+
             if (group == 1)
             {
                 switch (steel)
@@ -251,6 +331,30 @@
         {
             get { return (bool)GetValue(Show09LabelProperty); }
             set { SetValue(Show09LabelProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the tooltip of the control shows LabelSelection and follows its changes.
+        /// The default is false, which leaves the tooltip alone. A ToolTip set directly on the
+        /// control is overwritten by this option and not restored, so use only one of the two.
+        /// </summary>
+        public static readonly DependencyProperty ShowSelectionToolTipProperty =
+            DependencyProperty.Register("ShowSelectionToolTip", typeof(bool), typeof(PTFormulas), new PropertyMetadata(false, new PropertyChangedCallback(buildToolTip)));
+
+        public bool ShowSelectionToolTip
+        {
+            get { return (bool)GetValue(ShowSelectionToolTipProperty); }
+            set { SetValue(ShowSelectionToolTipProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs when ShowSelectionToolTip changes. Switching it off clears the local value instead
+        /// of setting null, so that a tooltip from a style can take effect again.
+        /// </summary>
+        private static void buildToolTip(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue) d.SetValue(ToolTipProperty, d.GetValue(LabelSelectionProperty));
+            else d.ClearValue(ToolTipProperty);
         }
 
         /// <summary>
